When the multi-carrier limit exception is switched off, the BTS class becomes WIDELOCALAREA, or no carrier is active, the upper exception band-mode array keeps the entries computed for the previous setup. A reader of that array cannot tell leftover modes from current ones.

Let whoever creates this dependency info choose, at construction, to have the array emptied whenever the upper exceptions do not apply. Existing construction must compile and keep today's behaviour, with the old contents staying in place. If a needed parameter is missing, the array must stay untouched under either choice.

Adjust has two early exits before it computes any band modes. The first returns when one of a group of looked-up parameters is null or when `multiCarrierLimitException.Value` is false. The second returns when the BTS class is WIDELOCALAREA or when `numOfActiveCarrier` is below one. Both are bare returns, and the comments above them say plainly that the array is left unchanged.

That is reasonable for a missing parameter, but the other exits mean something different. If the limit exception is off, the setup is fully known and the answer is that there are no upper exceptions. The same holds for the excluded BTS class and for zero active carriers. In these cases the array goes on holding modes that belong to an earlier setup, and nothing in it marks them as old.

A concrete case shows it. Suppose one pass with the exception on produces a list of 1, 1, 2, so the array has size 3 with those values. The user then turns the exception off and Adjust runs again. Under the present lines the first condition is true, the method returns, and the array still has size 3 and reads 1, 1, 2. With emptying chosen, the new lines reach the separate check on `multiCarrierLimitException.Value`, write an empty list, and the array ends with size 0.

A second case goes through the other exit. Take the exception on, a BTS class other than WIDELOCALAREA, and an array that holds the single mode 2. If every carrier then becomes inactive, `numOfActiveCarrier` is 0, which is below one, and today the array still holds that 2. With emptying chosen it goes to size 0. With one active carrier the comparison is false, so the calculation goes ahead exactly as before under either choice.

The simplest fix would be to empty the array unconditionally at those exits, but I do not want that as the default. The upper frequency array is a separate parameter, and its own dependency info probably keeps its old contents in the same situations. A consumer that walks the frequencies and indexes the modes in step would then find three frequencies and no modes. Whether such a consumer exists still has to be checked, so changing the outcome for everyone is too risky, and a choice made by the creator is the safer shape.

The choice belongs at construction and not in the data dictionary. A dictionary parameter would be a new name that has to be registered elsewhere, and it might end up in saved state. This is a wiring decision, not something a user of the instrument sets. The dependency resolver creates this object with just the data dictionary, so that one-argument constructor has to stay. I keep it as a real constructor that forwards with `false`, and do not fold it into an optional argument, so code already built against the one-argument signature keeps working too.

The first condition has to be split, because it mixes two kinds of reason. Null parameters mean the setup cannot be judged, and there the array should stay as it is whichever choice was made. The exception being off is a judgement about the setup. I keep all the null checks together in the first condition and move the value check directly after it. When something is missing and the exception is also off, the null check wins and the array is not touched, which matches the result today.

Order matters in one more respect. The value check stays ahead of the call to `GsmCommonUtilities.GetNumOfActiveCarriers`, so that call still does not happen when the exception is off. `btsClass` and `numOfCarriers` are not among the null checks today, and I leave that as it is, since guarding them is a different subject. With the exception off, neither is dereferenced in this part of the method, before or after.

For the emptying itself, the code at the end of Adjust already shows the right way to do it. It sets `Size` from the list count and then writes each index, and its comment notes that an empty list leaves the array with size zero. So an empty array is already a legal result when the helper call yields no modes. I move that writing into a small method and have both the normal path and the emptying path go through it, so that "no exceptions" looks the same however it comes about.

The two exits share a second small method that consults the stored choice. Without it, each exit would repeat the same test of the flag, and a later third exit could easily forget it. Its name and comment can also say that keeping the contents is deliberate, which a bare return does not. Both exits still return right after the call, so the calculation that follows never runs for a setup the exceptions do not apply to.

The documentation needs to follow. The comments above the exits currently say the array is unchanged, which would be false for an instance that empties it. The class gets a summary listing the three situations in which the upper exceptions do not apply, and the constructor comment warns that the upper frequency array is not emptied along with this one. Someone who turns this on should see that the two lengths may then differ before they find out from an index error.

A test should cover both constructors with an array prefilled with 1, 1, 2. Built the old way, turning the exception off must leave size 3 and the same values. Built with emptying, it must give size 0, as must WIDELOCALAREA and a count of zero active carriers. One more case should leave out the custom band list while emptying is chosen and the exception is off, and expect 1, 1, 2 to survive. Finally, a setup where the exceptions do apply should give identical contents from both constructors.

@@ -3,7 +3,8 @@
  * setup. Adjust reads the carrier layout from the shared dictionary by name and derives an upper
  * frequency from the reference carrier frequencies and the centre frequency. It passes that
  * frequency, the top of the transmit band and the exception frequency array to a base helper, and
- * the resulting list becomes the new array contents.
+ * the resulting list becomes the new array contents. For a setup without upper exceptions the array
+ * keeps its previous contents or is emptied, as chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 namespace BriroDor.Measurements.Orfs
 {
+	/// <summary>
+	/// Keeps the upper exception band-mode array in step with the carrier setup. The upper
+	/// exceptions do not apply when the multi-carrier limit exception is off, when the BTS class
+	/// is WIDELOCALAREA, or when no carrier is active.
+	/// </summary>
 	public class ExceptionUpperFreqBandModeArrayDepInfo : ExceptionFreqBandModeArrayBaseDepInfo
 	{
 		/// <summary>
@@ -63,11 +69,30 @@
 		/// Kept so Adjust can look up its inputs by name on each call.
 		/// </summary>
 		IDataDictionary _dic;
+		/// <summary>
+		/// True when Adjust empties the array for a setup the upper exceptions do not apply to.
+		/// </summary>
+		readonly bool _clearWhenNotApplicable;
 
+		/// <summary>
+		/// Creates an instance that keeps the previous array contents when the upper exceptions
+		/// do not apply.
+		/// </summary>
 		public ExceptionUpperFreqBandModeArrayDepInfo(IDataDictionary dict)
+			: this(dict, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that empties the array when the upper exceptions do not apply, if
+		/// clearWhenNotApplicable is true. ExceptionUpperFreqArray is not emptied along with it,
+		/// so the two arrays may then differ in size.
+		/// </summary>
+		public ExceptionUpperFreqBandModeArrayDepInfo(IDataDictionary dict, bool clearWhenNotApplicable)
 			: base(dict.SafeGet<IIntParameterArray>("ExceptionUpperFreqBandModeArray"), m_superiors)
 		{
 			_dic = dict;
+			_clearWhenNotApplicable = clearWhenNotApplicable;
 		}
 		
 		public override void Adjust()
@@ -87,16 +112,26 @@
 			IEnumParameter exceptionTypes = _dic.SafeGet<IEnumParameter>("TestLimitExceptionType");
 			IEnumParameter btsClass = _dic.SafeGet<IEnumParameter>("BtsClass");
 			IListParameter customExceptionBandList = _dic.SafeGet<IListParameter>("CustomExceptionBandList");
-			// The array is left unchanged when any of these objects is missing or the
-			// multi-carrier limit exception is off.
+			// The array is always left unchanged when any of these objects is missing, since the
+			// setup cannot be judged without them.
 			if (exceptionUpperFreqBandModeArray == null || exceptionUpperFreqArray == null || carrierFreqAllocation == null || nonContiguousRegion == null || carrierPwrPresentArray == null ||
-				multiCarrierLimitException == null || multiCarrierLimitException.Value == false || exceptionTypes == null || customExceptionBandList == null)
+				multiCarrierLimitException == null || exceptionTypes == null || customExceptionBandList == null)
 				return;
 
+			if (multiCarrierLimitException.Value == false)
+			{
+				HandleNotApplicable(exceptionUpperFreqBandModeArray);
+				return;
+			}
+
 			int numOfActiveCarrier = GsmCommonUtilities.GetNumOfActiveCarriers(carrierPwrPresentArray, numOfCarriers);
-			// The WIDELOCALAREA BTS class or a count below one active carrier also leaves the
-			// array unchanged.
-			if ((GsmBtsClass)btsClass.Value == GsmBtsClass.WIDELOCALAREA || numOfActiveCarrier < 1) return;
+			// The WIDELOCALAREA BTS class or a count below one active carrier has no upper
+			// exceptions either.
+			if ((GsmBtsClass)btsClass.Value == GsmBtsClass.WIDELOCALAREA || numOfActiveCarrier < 1)
+			{
+				HandleNotApplicable(exceptionUpperFreqBandModeArray);
+				return;
+			}
 			
 			double regionLimitFreq = GsmDefs.GetHighestFreqInTxBand((GsmRadioBand)radioBandValue.Value);
 			double txSignalBw;
@@ -126,12 +161,30 @@
 				GsmCommonUtilities.IsNegativeOrZero, GsmCommonUtilities.IsNegativeOrZero);
 
 			// now fill the array
-			exceptionUpperFreqBandModeArray.Size = bandModeList.Count;
+			WriteBandModes(exceptionUpperFreqBandModeArray, bandModeList);
+		}
+
+		/// <summary>
+		/// Called when the upper exceptions do not apply. Empties the array if that was chosen at
+		/// construction; otherwise the previous contents stay on purpose.
+		/// </summary>
+		void HandleNotApplicable(IIntParameterArray bandModeArray)
+		{
+			if (_clearWhenNotApplicable)
+				WriteBandModes(bandModeArray, new List<int>());
+		}
+
+		/// <summary>
+		/// Replaces the array contents with the given band modes.
+		/// </summary>
+		static void WriteBandModes(IIntParameterArray bandModeArray, List<int> bandModes)
+		{
+			bandModeArray.Size = bandModes.Count;
 			// The size is set from the list count first, so every index written exists, and an
 			// empty list leaves the array with size zero.
-			for (int i = 0; i < bandModeList.Count; i++)
+			for (int i = 0; i < bandModes.Count; i++)
 			{
-				exceptionUpperFreqBandModeArray[i].Value = bandModeList[i];
+				bandModeArray[i].Value = bandModes[i];
 			}
 		}
 	}
